The message checks in the job tests read everything the console has collected since the test began. A message shown by an early step can therefore satisfy a check made after a later step. The load-failure test never checks whether the failed load on the deep search page shows its error, or whether the successful reloads stay quiet. The search test only checks the page once, at the end.

Each message check should see only what the step just before it produced. Both pages' failure and reload paths should be pinned down.

The constructor points the console at a `StringWriter` named `output`. The stub MessageBox writes there, so the tests find shown messages with `Assert.Contains(..., output.ToString())`. That text is never cleared. Each check inside a test therefore looks at every message shown since the test started, not at what the step just before it caused. Once an early step prints a message, a later check for the same text passes whatever the later step does.

This does real damage in `LoadComponentLoadsWhatAFailedLoadMissed`. The first `phone.Start()` runs against a proxy on port 1, and the test checks that "网络服务异常！" appears. After that, the same text sits in `output` for the rest of the test. The test goes on to navigate to `/DeepSearch.xaml` with the proxy broken again. It checks only that `listSi` is empty. It cannot usefully check for the error message, because `output.ToString()` already contains it. If the deep search page failed silently, or the main page's reload printed the error a second time while still filling the list, no assert would notice.

`SearchThatCannotBeMadeShowsAMessageAndStays` has a milder version of the same problem. After the first search for "天安门" to "东门", it checks for "没有你找的路线，请重新选择" but not the page. The page is checked only once, at the very end. After the empty search, the test checks for "起点不能为空" and "终点不能为空". Nothing shows, though, whether the app went on to run a search with empty names and print the route message again, because the first search's message is still in the buffer.

The fix belongs in the test's own way of reading messages. I want a small private helper that returns the text written so far and then empties the writer's builder through `output.GetStringBuilder().Clear()`. Every message check then reads through it, so each check sees exactly what the preceding step printed.

I considered replacing `output` with a fresh `StringWriter` and calling `Console.SetOut` again. That ties the reading of messages to redirecting the console, and it replaces a `readonly` field's meaning halfway through a test. Clearing the builder keeps the one writer the constructor installs, and the helper stays a pure read-and-reset. Another option is to compare substrings by position: remember the buffer length before a step and look only past it. That works, but every call site would have to carry an index around, and it reads worse than one helper.

With the helper in place, the checks can be sharpened.

In the search test, the first search checks its message and that the page is still `MainPage`. The empty search keeps the result in a local, so the three checks all look at the same text. Both empty-name messages must be present, and the route-not-found message must be absent, because empty names should be refused before any search runs. The final `MainPage` check stays.

In the load test:
- The first failure checks "网络服务异常！" through the helper, which also clears it.
- After `((MainPage)phone.Page).LoadComponent()` and `phone.Settle()`, the city list and the enabled button are checked as before. A new check makes sure the error text did not come back.
- After navigating to the deep search page with the broken proxy, `listSi` must be empty as today, and the error text must now be present. That is a fresh message, since the buffer was cleared.
- After the deep search reload, `listSi` is checked as before. `listDi` should hold "东湖公园", as in the other deep search test for the same names and city, and no error text should appear.

Take the load test as an example. Today, after the deep search navigation fails, `output.ToString()` holds one "网络服务异常！" from the main page. A check for it would pass even if the deep search page printed nothing. Under the helper, the main page's message was taken off at the first check. The reload check sees whatever the reload printed, which should not be the error. The deep search check sees only the deep search page's output, so it passes only if that page reports its own failure.

In the search test today, after `Search("", "")` the buffer holds the route message followed by the two empty-name messages. Under the helper, the local holds only the two empty-name messages. The absence check for the route message is therefore meaningful.

For the negative checks I use `Assert.DoesNotContain` with the specific error text rather than `Assert.Empty`. The console may carry other output that is not a shown message, and an emptiness check would tie the tests to that. The constructor's comment says tests look for shown messages in `output`. It needs to say that they now read them through the helper, which clears what it returns.

No existing check is dropped or loosened. Every assert that read `output.ToString()` now reads the same kind of text, limited to the relevant step. The helper is private to the test class, and the test names stay as they are.

@@ -29,7 +29,7 @@
         public JobTests()
         {
             // The stub MessageBox writes to the console, so tests look for shown messages in
-            // output.
+            // output, reading them through Shown so that each check sees only its own step.
             Console.SetOut(output);
             // Requests that use WebRequest's default proxy reach the test server, whatever host
             // they name.
@@ -45,6 +45,17 @@
         {
             var items = Find<ItemsControl>(name);
             return items.ItemsSource.Cast<object>().Select(item => (string)item.GetType().GetProperty(items.DisplayMemberPath).GetValue(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns what has been written to the console since the last call and clears it, so that
+        /// a message shown by an earlier step cannot satisfy the check for a later one.
+        /// </summary>
+        private string Shown()
+        {
+            var text = output.ToString();
+            output.GetStringBuilder().Clear();
+            return text;
         }
 
         private void Search(string si, string di)
@@ -101,11 +112,15 @@
         {
             phone.Start();
             Search("天安门", "东门");
-            Assert.Contains("没有你找的路线，请重新选择", output.ToString());
+            Assert.Contains("没有你找的路线，请重新选择", Shown());
+            Assert.IsType<MainPage>(phone.Page);
 
+            // Empty names are refused before any search, so the route message does not come again.
             Search("", "");
-            Assert.Contains("起点不能为空", output.ToString());
-            Assert.Contains("终点不能为空", output.ToString());
+            var shown = Shown();
+            Assert.Contains("起点不能为空", shown);
+            Assert.Contains("终点不能为空", shown);
+            Assert.DoesNotContain("没有你找的路线，请重新选择", shown);
             Assert.IsType<MainPage>(phone.Page);
         }
 
@@ -115,7 +130,7 @@
             // The test expects no listener on port 1, so the app's load fails.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
             phone.Start();
-            Assert.Contains("网络服务异常！", output.ToString());
+            Assert.Contains("网络服务异常！", Shown());
             Assert.False(Find<Button>("btnSearch").IsEnabled);
 
             WebRequest.DefaultWebProxy = new WebProxy(server.Urls.First());
@@ -125,16 +140,22 @@
             phone.Settle();
             Assert.Equal(new[] { "青河", "云港" }, Items("listCity"));
             Assert.True(Find<Button>("btnSearch").IsEnabled);
+            // The reload succeeds, so it shows no error of its own.
+            Assert.DoesNotContain("网络服务异常！", Shown());
 
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
             phone.App.RootFrame.Navigate(new Uri("/DeepSearch.xaml?si=人民&di=公园&adr=青河&adrID=101", UriKind.Relative));
             phone.Settle();
             Assert.Empty(Items("listSi"));
+            // The failed load on this page reports itself, not just the one on the main page.
+            Assert.Contains("网络服务异常！", Shown());
 
             WebRequest.DefaultWebProxy = new WebProxy(server.Urls.First());
             ((DeepSearch)phone.Page).LoadComponent();
             phone.Settle();
             Assert.Equal(new[] { "人民广场", "人民医院" }, Items("listSi"));
+            Assert.Equal(new[] { "东湖公园" }, Items("listDi"));
+            Assert.DoesNotContain("网络服务异常！", Shown());
         }
     }
 }
